When this converter decides that an element should not be shown for a task status, it always answers Hidden, so the element stays invisible but still takes up its layout space. A view that puts a time icon and a description side by side therefore keeps a blank gap for whichever one is suppressed, and for both while a task is waiting to be scheduled. Views should be able to choose, per converter declared in their resources, that suppressed elements give up their space. Without that choice every result stays as today, and which statuses show which element does not change.

The converter answers one question, whether an element appears for a given task status, and it has two answers: Visible and Hidden. Hidden in WPF means the element is not drawn but is still measured and arranged, so its width and height remain reserved. The header comment says as much. That is a reasonable choice for a column whose icons must not shift, but it is the only choice on offer, and it is written as a literal in every branch that suppresses something.

The gap shows most clearly with two elements bound to the same status, one passing "Description" and one passing nothing. For Success the description is Visible and the other element is Hidden; for WaitRun it is the reverse. In a horizontal panel one of the two always leaves a hole. For WaitSchedule, Incomplete and Lose both are suppressed, so the panel reserves room for two things and draws neither. A view cannot correct this from its binding, because the value that reaches the Visibility property is already Hidden.

What is needed is a second way of being suppressed, namely Collapsed, without touching the decision about who is suppressed. I want that to be a boolean property on the converter, CollapseWhenNotShown, which is false unless set. A converter like this is normally declared as a XAML resource, and a public property with a setter can be filled in right there as an attribute. False is the natural default for a bool, so an instance created as it is today behaves as it does today without any constructor being added.

The alternative the code itself suggests is the converter parameter, since it already selects a variant. I decide against it. The parameter is compared for exact equality with "Description", and every other value, null included, means the other element. A new word such as a collapse keyword would need to be combined with "Description" for one of the two elements, which means parsing a compound string, and it would also give meaning to strings that are currently just treated as not being "Description". Keeping the parameter for which element and the property for how it is suppressed leaves the two concerns separate.

I also consider exposing the suppressed value directly as a Visibility property. That is more general than it should be: its default enum value is Visible, so it would have to be initialised explicitly, and someone could set it to Visible and end up with a converter that never suppresses anything. There are only two sensible values, and a bool covers exactly those two. The mapping from the bool to Hidden or Collapsed goes in one private property, NotShownVisibility, so the branches cannot disagree about it.

Every suppressing return has to use that value, not only the obvious ones. That means the failure states, WaitSchedule, Success, the Incomplete and Lose pair, the "Description" side of WaitRun, the default branch, and the catch block. The last one is easy to overlook. If a value cannot be cast to TaskStatus, the element is suppressed just as it would be for a status, so a view that asked for no gaps should not get one because of a bad binding value. The WaitRun branch needs care for the opposite reason: its suppressing return sits inside the if and its Visible return follows, the mirror image of the others.

Some concrete inputs make the effect plain. WaitSchedule with a null parameter gives Hidden now; afterwards it gives Hidden with the property left alone and Collapsed with it set to true. WaitRun with "Description" follows the same pattern, Hidden now and Collapsed only when asked for, while WaitRun with a null parameter is Visible in all cases. Success with "Description" is Visible now and stays Visible under either setting, because that path never consults the new property. A string passed as the value fails the cast and gives Hidden now, then Collapsed when the property is true.

Null input stays as it is. The header records that null returns null, and that is neither Visible nor a suppression, so the new setting has no say in it. Changing it would alter what existing bindings receive, which nothing here calls for. I state in the header that it holds under either setting, so nobody assumes the option reaches that case.

Two limits deserve a remark beside the property. It belongs to the instance, so elements sharing one resource share the setting, and a view wanting both behaviours declares two converters. It is also a plain property without change notification, so assigning it later does not re-evaluate bindings that have already run; it should be set where the converter is declared. Several comments currently name Hidden as the result, and they have to speak of a suppressed element instead, or they become false once the option is on.

A test should run each status, with "Description" and with null, against a default instance and pin the present Visible and Hidden results, then repeat the table with the property set to true and expect Collapsed wherever Hidden stood and Visible unchanged. Two further cases complete it: a value of an incompatible type, which should follow the setting, and null, which should return null both ways. An unlisted status such as Active belongs in the table too, because it goes through the default branch and not through a case of its own.

@@ -2,8 +2,10 @@
  * Decides whether an element is shown for a task status, with a string parameter of exactly
  * "Description" selecting a second variant. Failure states, Success and every unlisted status show
  * only the "Description" element. WaitRun does the opposite: the "Description" element is hidden
- * and any other element is shown. WaitSchedule, Incomplete and Lose hide both. Hidden keeps the
- * element's layout space. Null returns null, and a failed cast returns Hidden.
+ * and any other element is shown. WaitSchedule, Incomplete and Lose hide both. An element that is
+ * not shown is Hidden by default, which keeps its layout space; with CollapseWhenNotShown set it
+ * is Collapsed and gives that space up. Null returns null under either setting, and a failed cast
+ * counts as not shown.
  */
 using FENROBEX.Data.Tasks.Enums;
 using System;
@@ -18,6 +20,27 @@
     /// </summary>
     public class TaskStatusToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// 不显示的元素是否折叠（不占用布局空间），默认为 false，即保留布局空间
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the converter instance, so all bindings that share the instance
+        /// share it. Set it where the converter is declared: changing it later does not refresh
+        /// bindings that have already been evaluated.
+        /// </remarks>
+        public bool CollapseWhenNotShown { get; set; }
+
+        /// <summary>
+        /// 元素不显示时返回的值
+        /// </summary>
+        private Visibility NotShownVisibility
+        {
+            get
+            {
+                return CollapseWhenNotShown ? Visibility.Collapsed : Visibility.Hidden;
+            }
+        }
+
         /// <summary>
         /// 状态转换的方法
         /// </summary>
@@ -37,48 +60,49 @@
                     case TaskStatus.MaintainFailed:
                     case TaskStatus.WaitRunFailed:
                         // Only a string parameter equal to "Description" counts; any other
-                        // parameter, including null, takes the Hidden result.
+                        // parameter, including null, takes the not-shown result.
                         if (parameter != null && parameter is string && (string)parameter == "Description")
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Hidden;
+                        return NotShownVisibility;
                     case TaskStatus.WaitSchedule:
-                        return Visibility.Hidden;
+                        return NotShownVisibility;
                     case TaskStatus.Success:
                         if (parameter != null && parameter is string && (string)parameter == "Description")
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Hidden;
+                        return NotShownVisibility;
                     // InComplete and Active have no case in this switch, so they fall to the
                     // default branch, which applies the "Description" rule.
                     case TaskStatus.Incomplete:
                     case TaskStatus.Lose:
-                        return Visibility.Hidden;
+                        return NotShownVisibility;
                     case TaskStatus.WaitRun:
-                        // Inverted rule: with "Description" WaitRun is Hidden, and with any other
-                        // parameter it is Visible.
+                        // Inverted rule: with "Description" WaitRun is not shown, and with any
+                        // other parameter it is Visible.
                         if (parameter != null && parameter is string && (string)parameter == "Description")
                         {
-                            return Visibility.Hidden;
+                            return NotShownVisibility;
                         }
                         return Visibility.Visible;
                     default:
                         // Unlisted statuses behave like failure and success: for example, Active
-                        // with "Description" gives Visible and with no parameter gives Hidden.
+                        // with "Description" gives Visible and with no parameter is not shown.
                         if (parameter != null && parameter is string && (string)parameter == "Description")
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Hidden;
+                        return NotShownVisibility;
 
                 }
             }
             catch (Exception ex)
             {
-                // An incompatible boxed value hides the element whatever the parameter is.
-                return Visibility.Hidden;
+                // An incompatible boxed value hides the element whatever the parameter is, and
+                // follows CollapseWhenNotShown like any other element that is not shown.
+                return NotShownVisibility;
             }
         }
 
